The citizen table keeps three bonus state columns, and every row read fills them in. This class still offers no way to write them. A claimed bonus cannot be recorded through the data tool, and neither a single citizen's bonuses nor everyone's can be cleared. The full reset leaves them untouched, so a new run starts with bonuses already marked.

The class should let a caller set one numbered bonus state for a citizen and clear one citizen's bonuses. The full reset should be able to clear the bonuses too. Today's reset behaviour must stay exactly as it is.

The class is the only place that writes to user_citizen. It can overwrite favorability, write into one of the two companyex columns by name, and reset every row. GetUserCitizenDAO reads bonus_1_state, bonus_2_state and bonus_3_state into the DAO, so those values reach the rest of the program. Nothing here ever writes them, though. The comment on ResetAllCitizen says this directly: the bonus state columns are left as they are. That is a real gap in what the table tool covers. The data can be displayed but never changed from the game side.

The shape of the missing writer is suggested by UpdateCurrentCompanyex. That method takes a column name as a string, checks it with IsColumnName, and splices it into the statement. I could reuse it as is and let callers pass "bonus_1_state". That would work, but it makes every caller spell the column name by hand. IsColumnName only checks the character set, so a typo like "bonus_4_state" passes and produces a statement that fails at the database. The bonuses are numbered, and the numbering is the natural way for a caller to think about them. So I'd rather take an index from 1 to 3 and build the column name inside the class.

So the new writer is UpdateBonusState(_bonusIndex, _state, _cid). It asks a private helper for the column name, and the helper returns null for any index outside 1 to 3. In that case the method returns without opening a DatabaseManager, the same way UpdateCurrentCompanyex returns on a rejected name. Otherwise it formats the statement into the shared sql field, like the other update methods, and runs ExecuteNonQuery in a using block of its own. The value is written as given, not added. That matches UpdateCurrentFavorability, and it means 0 clears a single bonus again.

I put the upper bound in a public constant, BonusCount = 3, next to the sql field. Then the helper's range check and any caller that wants to loop over the bonuses agree on the same number. The column name becomes "bonus_" + index + "_state". Because the index is a checked int, the spliced text can only be one of the three real column names. IsColumnName is not needed on this path.

For example, UpdateBonusState(2, 1, 7) builds "update user_citizen set bonus_2_state = 1 where cid=7". Afterwards FindByCId(7) returns a DAO whose bonus_2_state is 1. UpdateBonusState(0, 1, 7) and UpdateBonusState(4, 1, 7) both do nothing, and the row is unchanged. Today none of these calls exist, and the only way to change the column is outside this class.

Clearing one citizen's bonuses is a separate need. A caller could loop UpdateBonusState over three indices, but that opens three DatabaseManager instances for one row. So ResetCitizenBonus(_cid) sets all three bonus columns to 0 in a single statement keyed by cid, and leaves favorability and companyex alone. It also writes into the sql field, so the header's remark that only ResetAllCitizen uses a local string stays true.

The full reset is the delicate part. ResetAllCitizen() is public, and other parts of the game probably call it when a run restarts. I don't want to change what that call does. Adding an optional parameter to the existing method would compile for every source caller. Keeping the parameterless method, though, is safer for anything that binds to the exact signature, and it makes the default explicit. So ResetAllCitizen() stays and simply calls a new overload, ResetAllCitizen(bool _resetBonus), with false.

The overload builds sql2 from the same text as before, minus the trailing semicolon. When _resetBonus is true it appends the three bonus columns set to 0, and then it appends ";" in both cases. With false, the resulting string is exactly "UPDATE \"user_citizen\" SET \"current_favorability\" = 0, \"current_companyex_1\" = 0, \"current_companyex_2\" = 0;", the same statement as today. So ResetAllCitizen() behaves identically. With true, the statement also sets "bonus_1_state", "bonus_2_state" and "bonus_3_state" to 0, still with no WHERE clause, so every row is affected. The doc comment on the overload has to say the bonus columns go to 0 only when the flag is true. The parameterless method gets a short summary saying it leaves them alone.

On the read side, a caller that has an index in hand would otherwise need its own switch over the three properties. A small GetBonusState(int) on UserCitizenDAO returns bonus_1_state, bonus_2_state or bonus_3_state for 1, 2 or 3. For anything else it returns 0. That mirrors the writer, which ignores out-of-range indices. Returning 0 rather than throwing fits a model where 0 already means "not set". The DAO's class summary should mention the accessor so it is not mistaken for a plain row holder. The properties themselves stay untouched, since GetUserCitizenDAO sets them by name.

The file header describes what the class can update. It lists a favorability or a named companyex column, so it has to grow to mention the numbered bonus states and the per-citizen bonus clear. Otherwise it would become incomplete. The sentence about ResetAllCitizen using a local string remains accurate for both overloads.

I considered validating _state, for instance allowing only 0 and 1. The schema and callers don't say what values a bonus state takes, though, and the existing favorability writer accepts any int. Restricting it here would be a guess, so the value passes through unchanged. Likewise _cid is not checked against existing rows. An unknown cid simply updates nothing, exactly as with the other update methods.

Nothing existing changes behaviour. FindByCId, FindAllCitizens, UpdateCurrentCompanyex, UpdateCurrentFavorability and GetUserCitizenDAO are untouched. ResetAllCitizen() still sends the same statement. No column is added or renamed, so saved databases keep working. The new methods only add ways to write columns that are already read.

A test should pin down several things. UpdateBonusState with index 1, 2 and 3 changes only the matching column of only the given cid. Indices 0, 4 and negative values leave the row as it was. ResetCitizenBonus zeroes the three bonus columns of one citizen and leaves another citizen's bonuses and the same citizen's favorability intact. ResetAllCitizen() still leaves bonus values in place, while ResetAllCitizen(true) zeroes them for every row. On the DAO side, GetBonusState should return each of the three properties for 1 to 3 and 0 for any other index.

The edge cases are few. The index check bounds everything spliced into the SQL, and the int arguments format without quoting issues. Each method keeps the existing pattern of one DatabaseManager per call. I also checked that building the reset string in pieces cannot drop the semicolon or add a stray comma. The bonus fragment starts with ", " and the semicolon is appended after the optional fragment in both branches.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates rows of user_citizen, keyed by cid: one citizen, all citizens, a favorability
- * or a named companyex column, or a reset of every row. Each method writes its statement into the
+ * Reads and updates rows of user_citizen, keyed by cid: one citizen, all citizens, a favorability,
+ * a named companyex column or a numbered bonus state, a clear of one citizen's bonus states, or a
+ * reset of every row, optionally including the bonus states. Each method writes its statement into the
  * shared sql field, except ResetAllCitizen, which uses a local string. Each method opens a
  * DatabaseManager for that call alone, and GetUserCitizenDAO maps reader rows for both queries.
  */
@@ -16,6 +17,11 @@
 {
     private string sql = "";
 
+    /// <summary>
+    /// Number of bonus state columns (bonus_1_state to bonus_3_state); valid bonus indices run from 1 to this.
+    /// </summary>
+    public const int BonusCount = 3;
+
 
     /// <summary>
     /// 通过ID获取数据
@@ -104,6 +110,19 @@
     }
 
     /// <summary>
+    /// Maps a bonus index of 1 to BonusCount onto its column name, e.g. 2 gives "bonus_2_state";
+    /// any other index gives null.
+    /// </summary>
+    private static string GetBonusColumnName(int _bonusIndex)
+    {
+        if( _bonusIndex < 1 || _bonusIndex > BonusCount )
+        {
+            return null;
+        }
+        return "bonus_" + _bonusIndex + "_state";
+    }
+
+    /// <summary>
     /// Overwrites favorability with the given value rather than adding to it.
     /// </summary>
     public void UpdateCurrentFavorability(int _cfavor, int _cid)
@@ -116,12 +135,55 @@
     }
 
     /// <summary>
+    /// Overwrites bonus_N_state of one citizen, where _bonusIndex is 1 to BonusCount; 0 clears it
+    /// again. Any other index returns without touching the database.
+    /// </summary>
+    public void UpdateBonusState(int _bonusIndex, int _state, int _cid)
+    {
+        string column = GetBonusColumnName(_bonusIndex);
+        if( column == null )
+        {
+            return;
+        }
+        sql = string.Format("update user_citizen set {0} = {1} where cid={2}", column, _state, _cid);
+        using (DatabaseManager db = new DatabaseManager())
+        {
+            db.ExecuteNonQuery(sql);
+        }
+    }
+
+    /// <summary>
+    /// Sets all three bonus state columns of one citizen to 0, leaving favorability and companyex alone.
+    /// </summary>
+    public void ResetCitizenBonus(int _cid)
+    {
+        sql = string.Format("update user_citizen set bonus_1_state = 0, bonus_2_state = 0, bonus_3_state = 0 where cid={0}", _cid);
+        using (DatabaseManager db = new DatabaseManager())
+        {
+            db.ExecuteNonQuery(sql);
+        }
+    }
+
+    /// <summary>
+    /// Resets every citizen as ResetAllCitizen(false) does; the bonus state columns are left as they are.
+    /// </summary>
+    public void ResetAllCitizen()
+    {
+        ResetAllCitizen(false);
+    }
+
+    /// <summary>
     /// The statement has no WHERE clause, so favorability and both companyex columns go to 0 for
-    /// every citizen; the bonus state columns are left as they are.
-    /// </summary>
-    public void ResetAllCitizen()
-    {
-        string sql2 = "UPDATE \"user_citizen\" SET \"current_favorability\" = 0, \"current_companyex_1\" = 0, \"current_companyex_2\" = 0;";
+    /// every citizen; the bonus state columns go to 0 as well only when _resetBonus is true.
+    /// </summary>
+    public void ResetAllCitizen(bool _resetBonus)
+    {
+        string sql2 = "UPDATE \"user_citizen\" SET \"current_favorability\" = 0, \"current_companyex_1\" = 0, \"current_companyex_2\" = 0";
+        if( _resetBonus )
+        {
+            sql2 += ", \"bonus_1_state\" = 0, \"bonus_2_state\" = 0, \"bonus_3_state\" = 0";
+        }
+        sql2 += ";";
         using (DatabaseManager db = new DatabaseManager())
         {
             db.ExecuteNonQuery(sql2);
@@ -149,7 +211,7 @@
 }
 
 /// <summary>
-/// Row of user_citizen.
+/// Row of user_citizen, with GetBonusState to read a bonus state by its index.
 /// </summary>
 public class UserCitizenDAO
 {
@@ -161,4 +223,18 @@
     public int bonus_3_state { get; set; }
     public int current_companyex_1 { get; set; }
     public int current_companyex_2 { get; set; }
+
+    /// <summary>
+    /// Returns bonus_N_state for _bonusIndex 1, 2 or 3, and 0 for any other index.
+    /// </summary>
+    public int GetBonusState(int _bonusIndex)
+    {
+        switch( _bonusIndex )
+        {
+            case 1: return bonus_1_state;
+            case 2: return bonus_2_state;
+            case 3: return bonus_3_state;
+        }
+        return 0;
+    }
 }
